The credit date in the debit return header is only available as six characters of text, so anyone who needs it must parse ddMMyy themselves and cope with headers where it is blank or all zeros. Please let callers get it from the header as a real date, with a clear "no date" result when the text is not one. Reading a file must not start failing because of this value, and the existing text must stay available unchanged.

The header record treats its two dates differently. DataGeracao is converted to a date while the line is read, and a value that does not match fails the read. DataDeCredito is declared as a six-character string, so whatever stands in the file comes through as text. That is tolerant, but it leaves the work to whoever wants the date: they have to know that the layout is ddMMyy, and they have to deal with a header that carries no credit date.

The obvious alternative is to give DataDeCredito the same date converter as DataGeracao. I decide against it for two reasons. It would change the type of a public field that other code may already read as a string, and it would make a header with 000000 or blanks in that position fail the read, where today it loads. The sequence after it and every other header value would be lost over a date that the caller may not even want.

So I keep the field exactly as it is and add a read-only property, DataDeCreditoConvertida, that interprets the text on demand and returns a nullable date. It has an explicit getter and no storage of its own, so the mapping, which is built from the fields, gains no column and the widths stay put. I place it after SequencialRegistro, so that the run of fields that defines the layout is not interrupted.

Take a header whose credit date is 150324. Today the caller receives the string "150324" and nothing more; with the property they also get 15 March 2024. With 000000 the string is still "000000", and the property gives null, because day zero and month zero do not form a date. Six spaces give null as well, and so does 310224, since February has no 31st. No separate test for zeros or blanks is needed: an exact parse that reports failure instead of throwing covers them all, including a header object built in code where the field was never set.

Returning null for a malformed value as well as for an absent one does merge two situations. I accept that because the raw text stays beside it, so a caller who wants to tell 310224 from 000000 can look at DataDeCredito. I parse with the invariant culture, so the regional settings of the machine do not affect the result. The two-digit year follows that culture's usual window, which is adequate for credit dates close to the file's own date. The opening comment says that DataDeCredito stays as text; that remains true, but it should also mention the new way to obtain the date.

A test should read a full 400-character header and check both members: a normal date, a day with a leading zero such as 050324, all zeros, blanks, and an impossible date. It should also confirm that DataDeCredito keeps its text in each case and that SequencialRegistro still holds the last six characters. The retrieval code already takes DataGeracao and Banco from this header, and neither is affected.

@@ -3,10 +3,13 @@
  * 400-character fixed-width record read in declaration order. Operacao and TipoDeServico are
  * parsed as integers and DataGeracao as a ddMMyy date, so a non-matching value in any of them
  * fails the read. Every other field, DataDeCredito included, stays as text.
+ * DataDeCreditoConvertida offers the DataDeCredito text as a date. It is computed on demand and
+ * is not part of the record layout, so a blank or invalid credit date never fails the read.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400DebitoCC.Registros.Retorno
 {
@@ -44,11 +47,35 @@
         /// </summary>
         [FieldFixedLength(266), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+        /// <summary>
+        /// Credit date exactly as it stands in the file, in ddMMyy form when it is filled in.
+        /// Use DataDeCreditoConvertida to get it as a date.
+        /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
         [FieldFixedLength(9), FieldAlign(AlignMode.Left, ' ')]
         public string Branco2;
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// DataDeCredito read as a ddMMyy date, or null when the text is blank, all zeros or not
+        /// a valid date. The original text remains in DataDeCredito.
+        /// </summary>
+        public DateTime? DataDeCreditoConvertida
+        {
+            get
+            {
+                DateTime data;
+                bool valida = DateTime.TryParseExact(
+                    DataDeCredito,
+                    "ddMMyy",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+
+                return valida ? data : (DateTime?)null;
+            }
+        }
     }
 }
